Once the card results are up, a player who wants the same exchange again has to leave the window and walk back through the store. Give the results window a way to repeat the exchange it was opened for without leaving it. It must not be possible to send another request while one is still unanswered. A repeat should start as cleanly as a fresh showing: no old cards in the grid, and no cards from earlier exchanges offered for sharing again. Window layouts that carry no such button must keep working exactly as they do now.

Today the window performs exactly one exchange per showing. OnShow unboxes the integer it is given into a local variable, passes it with mStoreModel.curId to DoStoreItemExchangeAsk, and refreshes the tips. After that the integer is gone, because nothing keeps it. The only button that Awake wires is m_btn_back, which leads to onbackClick. So a player who wants another round of the same exchange has to leave and come back, even though everything needed for a second request was in hand a moment earlier.

The rest of the window is already close to coping with repeats. The success notice simply runs onStoreExchange, and according to the header comment that rebuilds the grid from baseCardExchangeList. A props update goes through its own case to updatePlayerInfo, so the currency labels can follow a second exchange just as they follow the first. What is missing is a remembered id, something to press, and a rule for when pressing is allowed.

I keep the id in a field, mExchangeId, and set it in OnShow from the same cast as before. The request moves into askExchange, which both OnShow and the new click handler call, so the two paths cannot drift apart. I considered having the button call OnShow again with the boxed id, but OnShow is the entry point that the window framework drives, and calling it by hand would mix a showing with a repeat. I read curId from the store model at the time of each request, as the present line does. That assumes the model's curId still points at the same store while this window is up, which is probably so, since the player has not gone anywhere, but it is worth checking.

The button itself is a public GameObject, m_btn_again, beside the other inspector fields. Existing layouts have nothing assigned to it, so both places that touch it test for null first. UIEventListener.Get needs a real object, and an unguarded call in Awake would break every layout that has not been given the button. With the field empty, the window sends its one request and shows its results as it does now, so the script can go in before the layout work is done. The button only appears for players once someone places it in the prefab and assigns it.

The request is asynchronous from the window's point of view: the answer arrives as a notice. Without a guard, two quick presses would send two requests, and each would probably cost the player currency. So I add mWaiting, set through setWaiting, which also hides the button while a reply is due. The flag backs up the hidden button, because a click that is already on its way should still be refused. In askExchange the flag goes up before the request is sent, so that even a reply delivered during the call itself would leave the button in the right state.

The success case lowers the flag before it calls onStoreExchange. I prefer that order because onStoreExchange may open the share window at its end, and whatever that does to this window should find the waiting state already settled. An error notice needs nothing extra. The header comment says it sends the player back to the previous window, and the next OnShow raises the flag again whatever its earlier value was. The button stays hidden in the meantime, which is right for a window that is leaving.

The share list is the part that would go wrong if I only added a button. Its comment says that ids are cleared only in OnHide and add up over successive exchanges. Suppose the first exchange yields card 101, which qualifies for sharing, and a second exchange in the same showing yields nothing that qualifies. Under the present rules list still holds 101 after the second one, list.Count is 1, and SwitchWin opens ShareCardWin again for a card the player has already been offered. With a repeat button that would happen after nearly every press that follows a lucky one.

So onAgainClick starts a new list. In the same example, the second exchange begins with an empty list, nothing is gathered, list.Count is 0 and the share window stays closed. If the second exchange instead yields card 205 that qualifies, the share window gets 205 alone. I assign a new List<int> rather than calling Clear because SwitchWin receives the list object itself, and the share window may still be holding it. Emptying it under that window could change what it shows.

I also empty the grid on a press. onStoreExchange replaces the cards anyway, so this is not needed for the final result, but leaving the old cards up while waiting would make them look like the new ones, particularly when the reply is slow. It also matches how a first showing looks before its answer comes in.

As a concrete run, take curId 3 and a window opened with a boxed 7. Under the present lines, DoStoreItemExchangeAsk(3, 7) is called once and the window can do nothing further. Under the new lines, the same call is made on showing with the button hidden. The success notice brings the button back, and a press sends DoStoreItemExchangeAsk(3, 7) again. A second press before the next success notice returns at the mWaiting check and sends nothing.

Three comments stop being accurate and have to follow. The summary on list says it is cleared only in OnHide, the note above the share check counts earlier exchanges since the last OnHide, and the header does not know about repeats. I adjust the first two to name the press as a second starting point, and add the repeat to the header. A success notice that arrives without a press would still add to the existing list, so the wording keeps that case.

A test should pin down that one showing sends one request with the given id, that a press after success sends the same pair again, and that a press before the reply sends nothing. It should also check that a qualifying card from the first exchange is absent from the list handed over after the second, and that Awake and OnShow run cleanly with m_btn_again unassigned. An argument that is not a boxed Int32 still throws on the cast, before any request goes out or the waiting state changes.

@@ -5,6 +5,9 @@
  * Ids of cards with quality 4 or more gather in a list that opens the share window. An error
  * notice sends the player back to the previous window, and a props update refreshes the three
  * currency labels. OnHide clears the gathered ids and the grid, so each showing starts empty.
+ * An optional again button repeats the exchange with the same integer while the window stays
+ * shown. It is hidden until the running exchange succeeds, and each repeat starts with an empty
+ * grid and no gathered ids.
  */
 using torleto;
 using System;
@@ -29,10 +32,22 @@
     StaticDataModel mStaticDataModel;
     public UIDraggablePanel m_drag_panel;
     /// <summary>
-    /// Card ids for the share window; cleared only in OnHide, so ids from successive exchanges
-    /// while the window stays shown add up.
+    /// Repeats the exchange. Optional: a layout without this button leaves the field empty.
+    /// </summary>
+    public GameObject m_btn_again;
+    /// <summary>
+    /// Card ids for the share window; cleared in OnHide and started anew by the again button.
+    /// Success notices that arrive without either in between add up.
     /// </summary>
     private List<int> list;
+    /// <summary>
+    /// The integer given to OnShow, kept so that the again button can send it once more.
+    /// </summary>
+    private Int32 mExchangeId;
+    /// <summary>
+    /// True from sending an exchange until its success notice arrives.
+    /// </summary>
+    private bool mWaiting = false;
     void Awake()
     {
         mStoreModel = (StoreModel)Common.facade.RetrieveModel("StoreModel");
@@ -40,6 +55,43 @@
         mStaticDataModel = (StaticDataModel)Common.facade.RetrieveModel("StaticDataModel");
         list = new List<int>();
         UIEventListener.Get(m_btn_back).onClick += onbackClick;
+        if (m_btn_again != null)
+        {
+            UIEventListener.Get(m_btn_again).onClick += onAgainClick;
+        }
+    }
+    /// <summary>
+    /// Repeats the exchange this window was opened for, starting as empty as a new showing.
+    /// </summary>
+    void onAgainClick(GameObject go)
+    {
+        // One request at a time: a second press must not pay for another exchange.
+        if (mWaiting)
+        {
+            return;
+        }
+        // A new list instead of Clear, because the share window was handed the old one and may
+        // still hold it.
+        list = new List<int>();
+        MyTools.DestroyChildren(grid.gameObject);
+        askExchange();
+    }
+    void askExchange()
+    {
+        // Set before the request goes out, so that the reply always finds it set.
+        setWaiting(true);
+        mStoreModel.DoStoreItemExchangeAsk(mStoreModel.curId, mExchangeId);
+    }
+    /// <summary>
+    /// Records whether a reply is due and shows the again button only when none is.
+    /// </summary>
+    void setWaiting(bool waiting)
+    {
+        mWaiting = waiting;
+        if (m_btn_again != null)
+        {
+            NGUITools.SetActive(m_btn_again, !waiting);
+        }
     }
     void onbackClick(GameObject go)
     {
@@ -54,6 +106,8 @@
         switch (note.Type)
         {
             case "mv_store_exchange_succ":
+                // Before the results, which may open the share window.
+                setWaiting(false);
                 onStoreExchange();
                 break;
             case "mv_player_props_update_succ":
@@ -132,7 +186,8 @@
         grid.GetComponent<UIGrid>().repositionNow = true;
 
         // The share window is opened only when at least one card qualified in this or an earlier
-        // exchange since the last OnHide.
+        // exchange since the last OnHide or the last press of the again button, whichever came
+        // later.
         if (list.Count > 0)
         {
             Common.ui.SwitchWin("UI/Share/ShareCardWin", list, false);
@@ -155,8 +210,8 @@
     public override void OnShow(object data)
     {
         // The data must be a boxed Int32; any other type throws on the cast.
-        Int32 id = (Int32)(data);
-        mStoreModel.DoStoreItemExchangeAsk(mStoreModel.curId, id);
+        mExchangeId = (Int32)(data);
+        askExchange();
         this.onSetTip();
     }
     public override void OnHide()
